The loading overlay on the article page does not leave cleanly. When the article reports completion more than once, the fade-out is cut off and the overlay vanishes abruptly. When the overlay is called back while it is still fading, it gets hidden again, leaving the reader without a loading screen. It should fade out once per load and stay up whenever it is shown again.

Two callbacks take the overlay away. `_LoadFinished` does it when its flag is true, and `_LoadProgess` does it for every progress value above 0.99. Each makes `_WebView` visible, injects `AnimateOut(1500);`, awaits `_LoadingView.FadeTo(0, 2000)` and then sets `IsVisible` to false without looking at what the await returned. In Xamarin.Forms a new `FadeTo` on a view cancels the one already running there, and the cancelled task completes at once with true. So the line after the await also runs when the fade was interrupted, not only when it reached zero.

Take progress values 0.995 and then 1.0, 100 ms apart. Today the first starts a fade, the second starts another, the first await returns as cancelled and the overlay is hidden after about 100 ms instead of 2000. `AnimateOut` is also injected twice, and a successful finish adds a third round. The other case is `ShowLoading` being called 500 ms into a fade, at an opacity near 0.75. It sets `IsVisible` to true and fades to 1, but that cancels the fade-out, whose continuation then sets `IsVisible` to false. The overlay is gone while a new load is presumably under way.

I want one method, `HideLoading`, that both callbacks await, with a flag saying a fade-out is running. With the same two progress values, the second call sees the flag and returns, so the first fade runs its full 2000 ms and the script is injected once. If the overlay is already invisible, the method also returns early, which covers a finish arriving after the fade is done. The article is made visible before that check, so neither callback loses that effect. The `Loading(` script still goes out for each progress value.

The flag alone does not solve the `ShowLoading` case, so the result of `FadeTo` has to be respected: only an uncancelled fade hides the view and clears the flag. `ShowLoading` clears the flag itself before starting its own fade, so the next completed load can fade the overlay out again. The cancelled continuation must leave the flag alone, because by the time it runs a newer fade-out may own it. Checking only the cancelled result, without a flag, would stop the abrupt hiding, but every extra signal would restart the 2000 ms fade and replay the script. Dropping the fade from one callback is riskier, since I cannot assume both always fire for every load.

The callbacks stay async lambdas and the method returns a `Task`, so they still fit whatever delegate types the web view declares; that needs the tasks namespace. A test should pin down that progress of 0.995 followed by 1.0 and a successful finish gives one `AnimateOut` and one full fade, and that `ShowLoading` during a fade-out leaves the overlay visible at opacity 1. It should also check that a later completion still hides it. The failure branch, with its error and `GoBack`, needs no change.

@@ -9,6 +9,7 @@
 using System;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace Dementia
@@ -97,12 +98,7 @@
                 {
                     Console.WriteLine("RxArticlePage._WebView._LoadFinished: webview");
 
-                    _WebView.IsVisible = true;
-
-                    _LoadingView.InjectJavaScript("AnimateOut(1500);");
-                    await _LoadingView.FadeTo(0, 2000);
-
-                    _LoadingView.IsVisible = false;
+                    await HideLoading();
                 }
                 else
                 {
@@ -123,12 +119,7 @@
 
                     if (pProgress > 0.99)
                     {
-                        _WebView.IsVisible = true;
-
-                        _LoadingView.InjectJavaScript("AnimateOut(1500);");
-                        await _LoadingView.FadeTo(0, 2000);
-
-                        _LoadingView.IsVisible = false; //Will touch the control so can't be run as background
+                        await HideLoading(); //Will touch the control so can't be run as background
                     }
                 }
 
@@ -227,15 +218,46 @@
         }
 
         /// <summary>
-        /// IsVisible is restored first because the earlier fade-out ended with IsVisible false.
+        /// IsVisible is restored first because a completed fade-out ends with IsVisible false. A
+        /// fade-out that is still running is cancelled by the FadeTo here.
         /// </summary>
         public async void ShowLoading()
         {
             Console.WriteLine("RxKrantPageView.ShowLoading");
 
+            _IsFadingOut = false;
             _LoadingView.IsVisible = true;
             await _LoadingView.FadeTo(1, 1000);
 
+        }
+
+        /// <summary>
+        /// True while HideLoading fades the overlay, so repeated completion signals don't restart it.
+        /// </summary>
+        private bool _IsFadingOut = false;
+
+        /// <summary>
+        /// Reveals the article and fades the overlay out, once per load.
+        /// </summary>
+        private async Task HideLoading()
+        {
+            _WebView.IsVisible = true;
+
+            if (_IsFadingOut || !_LoadingView.IsVisible)
+            {
+                return;
+            }
+
+            _IsFadingOut = true;
+            _LoadingView.InjectJavaScript("AnimateOut(1500);");
+
+            // FadeTo returns true when a newer fade cancelled it; the overlay is then in use again.
+            bool lCancelled = await _LoadingView.FadeTo(0, 2000);
+            if (!lCancelled)
+            {
+                _IsFadingOut = false;
+                _LoadingView.IsVisible = false;
+            }
         }
 
 
